On the GM group edit page, every member slot offers the whole individual directory, whatever the other slots hold. The same individual can therefore be picked twice, and the group is saved with the repeat, wasting one of its few member places. An individual chosen in one slot should no longer be offered in the others, and should be offered again once that slot is changed. A group already stored with a repeat should still open as stored; when it is changed and saved, the individual stays only in its first slot and the later one becomes empty.

The page gives each member place of a GM group its own combo, and Refresh fills all of them in one loop. For every slot it builds a fresh list from an empty entry plus every entry of the individual directory, then selects the stored member. Nothing in that loop looks at what another slot holds, so the lists are the same apart from a stored MMSI that the directory no longer has.

The saving side does not make up for it. createData copies getMember(i) into MemberIDArray[i] slot by slot, with no comparison between slots. So a repeat that the operator picks by accident goes straight into the stored group. A group has at most as many members as MemberIDArray has places, and the page has nine combos, so a repeated individual costs a place that another station could use.

Take a directory with 431000001 ALFA and 431000002 BRAVO, and a new group. Today the operator picks ALFA in the first slot, opens the second, sees ALFA and BRAVO again, and can pick ALFA once more; the stored array then begins "431000001", "431000001". With the new behaviour, picking ALFA in the first slot leaves the second with the empty entry and BRAVO only, so the repeat cannot be picked.

I could simply refuse such a group when SAVE is pressed. That is less work, but the operator learns of the mistake only at the end, and the existing warning text is shared with the name and ID checks, so it probably would not say which slot is wrong. Narrowing the lists prevents the mistake where it is made and needs no new message text.

Another option is to rebuild a combo's list only when it drops down. A closed combo can also be changed with the arrow keys, though, and then it would walk through a stale list that still contains individuals taken elsewhere. Reacting to SelectedIndexChanged covers mouse and keyboard alike, so I subscribe one handler to all the combos in the constructor, right after the array is built.

The handler takes the current choice of all slots and refills every combo except the one that raised the event. That one needs no refill: its list depends on the other slots, and those have not changed. It also avoids replacing the data source of a control in the middle of its own selection event. Refilling all the others also gives back the individual that the changed slot has just let go.

Assigning DataSource and SelectedValue raises SelectedIndexChanged itself, so without a guard the handler would call itself through the other combos. The page already has _Initializing for this sort of thing, and Refresh still has it set while the slots are filled. The handler returns when the flag is set, and sets it around its own refills.

The fill routine has to know the members of all slots before it fills the first one. During a load the combos still hold the previous group, so reading them there would filter against the wrong choices. For that reason fillMemberComboBox takes an array of members: showStoredMembers passes the stored ones, and the selection handler passes what the combos hold now. The individual directory is kept in a field when Refresh loads it, so a pick works from the same list that the page opened with.

A slot must never lose its own selection. isTakenElsewhere therefore answers false for the member the slot itself holds, and for an empty value, since any number of slots may be empty. Once the slot's own value is ruled out, finding the member anywhere in the array means that another slot has it. This also lets a group stored with "431000001" twice open as it is, with both slots showing that individual, instead of looking edited as soon as it appears.

The stored MMSI that has dropped out of the directory needs care too. Today its item is added once at load and stays in that slot's list, so the operator can move away and come back. Now a later pick in another slot rebuilds the list, and an item based only on the current selection would vanish. The fill routine consults getStoredMember as well, and adds the stored MMSI under its own number whenever the directory does not supply it and no other slot holds it.

Groups that already contain a repeat need a rule at save time, because the operator may change only the name. I let createData keep the first occurrence and write an empty string for a later one. An array of "431000001", "431000001", "431000002" is saved as "431000001", "", "431000002"; the third member does not move up, so the other slots keep their positions. An unchanged group still gives null from createData, so opening it and pressing SAVE does not rewrite it.

That rule has a consequence on the page. After saving, _GMGroupData becomes the new data while the second combo would still show the repeat. The check for unsaved edits probably compares the controls with _GMGroupData, and it may well run as the main window moves to the directory page, so it could report an edit right after a successful save. Calling showStoredMembers straight after the assignment, under the _Initializing flag, puts the controls in line with what was stored before the page changes.

One thing becomes slightly longer for the operator: moving an individual from one slot to another means clearing or changing the first slot before picking it in the second. I accept that, since silently emptying another slot on a pick would be harder to notice. The slots beyond the group's own array length stay empty and disabled, as they are now.

A test should pin down that picking an individual removes it from the other lists and that changing the slot brings it back there. It should also cover a stored MMSI missing from the directory, which must survive a pick in a different slot, and several slots left empty together. For a stored repeat it should check that the group opens with both slots filled, that a changed name saves the individual only in the first slot, and that the page reports no unsaved edit afterwards.

@@ -20,7 +20,12 @@
         /// <summary>The group as stored (a blank one with the next free Index when new).</summary>
         private GMGroupData _GMGroupData;
 
-        /// <summary>One combo per member slot; each lists "" and the individual directory.</summary>
+        /// <summary>The individual directory as read when the page was loaded.</summary>
+        private List<IndividualData> _IndividualList;
+
+        /// <summary>
+        /// One combo per member slot; each lists "" and the individuals no other slot holds.
+        /// </summary>
         private ComboBox[] _MemberComboBoxes;
 
         public FormGMSetupGMGroupDirectoryEdit()
@@ -31,6 +36,10 @@
                 comboBoxGMGroupDirectoryEditMember1, comboBoxGMGroupDirectoryEditMember2, comboBoxGMGroupDirectoryEditMember3,
                 comboBoxGMGroupDirectoryEditMember4, comboBoxGMGroupDirectoryEditMember5, comboBoxGMGroupDirectoryEditMember6,
                 comboBoxGMGroupDirectoryEditMember7, comboBoxGMGroupDirectoryEditMember8, comboBoxGMGroupDirectoryEditMember9 };
+            foreach (ComboBox comboBox in _MemberComboBoxes)
+            {
+                comboBox.SelectedIndexChanged += new EventHandler(comboBoxGMGroupDirectoryEditMember_SelectedIndexChanged);
+            }
             _Initializing = false;
         }
 
@@ -76,32 +85,82 @@
             textBoxGMGroupDirectoryEditGMName.Text = _GMGroupData.GMName;
             userMMSITextBoxGMGroupDirectoryEditGMID.Text = _GMGroupData.GMID;
 
-            // Items: MMSI -> name. "" is the empty slot. A stored MMSI that is no longer in the
-            // individual directory is kept as an item showing the MMSI itself.
-            List<IndividualData> individualList = (List<IndividualData>)dataMgr.GetData(DataManager.DataManagerID.IndividualDirectory);
+            _IndividualList = (List<IndividualData>)dataMgr.GetData(DataManager.DataManagerID.IndividualDirectory);
+            showStoredMembers();
+
+            _Initializing = false;
+
+            base.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the members of the group as stored. Slots the group has no place for are empty
+        /// and disabled. Call it with _Initializing set.
+        /// </summary>
+        private void showStoredMembers()
+        {
+            string[] members = new string[_MemberComboBoxes.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = getStoredMember(i);
+            }
             for (int i = 0; i < _MemberComboBoxes.Length; i++)
             {
-                string member = (i < _GMGroupData.MemberIDArray.Length) ? _GMGroupData.MemberIDArray[i] : string.Empty;
-                List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
-                items.Add(new KeyValuePair<string, string>(string.Empty, string.Empty));
-                foreach (IndividualData individual in individualList)
+                fillMemberComboBox(i, members);
+                _MemberComboBoxes[i].Enabled = i < _GMGroupData.MemberIDArray.Length;
+            }
+        }
+
+        /// <summary>
+        /// Lists what the slot may hold and selects its member. members has the member of every
+        /// slot. Call it with _Initializing set.
+        /// </summary>
+        private void fillMemberComboBox(int slot, string[] members)
+        {
+            // Items: MMSI -> name. "" is the empty slot.
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            items.Add(new KeyValuePair<string, string>(string.Empty, string.Empty));
+            foreach (IndividualData individual in _IndividualList)
+            {
+                if (!isTakenElsewhere(individual.MMSI, slot, members))
                 {
                     items.Add(new KeyValuePair<string, string>(individual.MMSI, individual.IndividualName));
                 }
-                if (!items.Exists(item => item.Key == member))
-                {
-                    items.Add(new KeyValuePair<string, string>(member, member));
-                }
-                _MemberComboBoxes[i].DisplayMember = "Value";
-                _MemberComboBoxes[i].ValueMember = "Key";
-                _MemberComboBoxes[i].DataSource = items;
-                _MemberComboBoxes[i].SelectedValue = member;
-                _MemberComboBoxes[i].Enabled = i < _GMGroupData.MemberIDArray.Length;
-            }
-
-            _Initializing = false;
-
-            base.Refresh();
+            }
+
+            // A stored MMSI that is no longer in the individual directory is kept as an item
+            // showing the MMSI itself, also after the slot was changed.
+            string stored = getStoredMember(slot);
+            if (!items.Exists(item => item.Key == stored) && !isTakenElsewhere(stored, slot, members))
+            {
+                items.Add(new KeyValuePair<string, string>(stored, stored));
+            }
+
+            _MemberComboBoxes[slot].DisplayMember = "Value";
+            _MemberComboBoxes[slot].ValueMember = "Key";
+            _MemberComboBoxes[slot].DataSource = items;
+            _MemberComboBoxes[slot].SelectedValue = members[slot];
+        }
+
+        /// <summary>
+        /// True when another slot holds the member. The slot's own member never counts as taken,
+        /// so a group stored with a repeated member is shown as it is.
+        /// </summary>
+        private bool isTakenElsewhere(string member, int slot, string[] members)
+        {
+            if (string.IsNullOrEmpty(member) || member == members[slot])
+            {
+                return false;
+            }
+            return Array.IndexOf(members, member) >= 0;
+        }
+
+        /// <summary>
+        /// The member MMSI stored for a slot, "" when the group has no such slot.
+        /// </summary>
+        private string getStoredMember(int slot)
+        {
+            return (slot < _GMGroupData.MemberIDArray.Length) ? _GMGroupData.MemberIDArray[slot] : string.Empty;
         }
 
         /// <summary>
@@ -115,7 +174,7 @@
         /// <summary>
         /// Builds the group from the controls. False when the name is empty or the ID has fewer
         /// digits than the box allows. On success outputData is the new group if it differs from
-        /// the stored one, otherwise null.
+        /// the stored one, otherwise null. The new group has each member once, in its first slot.
         /// </summary>
         private bool createData(out GMGroupData outputData)
         {
@@ -134,7 +193,10 @@
                 outputData.Enable = true;
                 for (int i = 0; i < outputData.MemberIDArray.Length && i < _MemberComboBoxes.Length; i++)
                 {
-                    outputData.MemberIDArray[i] = getMember(i);
+                    // Only a group stored with a repeated member can still hold one here.
+                    string member = getMember(i);
+                    bool repeated = Array.IndexOf(outputData.MemberIDArray, member, 0, i) >= 0;
+                    outputData.MemberIDArray[i] = repeated ? string.Empty : member;
                 }
             }
             return true;
@@ -158,6 +220,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// メンバー選択変更イベント
+        /// The other slots stop offering the member chosen here and offer the one it replaced.
+        /// </summary>
+        private void comboBoxGMGroupDirectoryEditMember_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Filling a list changes its selection too.
+            if (_Initializing)
+            {
+                return;
+            }
+
+            _Initializing = true;
+
+            string[] members = new string[_MemberComboBoxes.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = getMember(i);
+            }
+            for (int i = 0; i < _MemberComboBoxes.Length; i++)
+            {
+                if (_MemberComboBoxes[i] != sender)
+                {
+                    fillMemberComboBox(i, members);
+                }
+            }
+
+            _Initializing = false;
         }
 
         /// <summary>
@@ -192,6 +284,11 @@
                 }
                 dataMgr.SetData(DataManager.DataManagerID.GMGroupDirectory, dataList);
                 _GMGroupData = data;
+
+                // A repeated member was dropped from the data; the slots must not differ from it.
+                _Initializing = true;
+                showStoredMembers();
+                _Initializing = false;
             }
 
             MainFrame frame = this.ParentForm as MainFrame;
